While a reader search is running, the waiting window polls in a loop that sleeps for half a second at a time, and that loop appears to be scheduled on the UI. The window can then stop painting and ignore its button for as long as the search lasts. Closing it does not end the polling at once either: the loop still wakes, refreshes the list and asks for another close. The window should stay responsive during the search, and polling should end as soon as it closes. The half-second refresh and the automatic close should stay.

AutoCloseWindow builds a Task whose body is a while loop: as long as either reader has SearchReader set and the token is not cancelled, it sleeps 500 ms, calls GetConnectingReaders and checks again. When the loop ends it calls CloseForm, which, as the comment there says, posts Close with BeginInvoke. The task is started with Run(TaskSchedulerType.UI), and that argument is what worries me.

Run and TaskSchedulerType come from elsewhere in the program, so what the value does still has to be checked. Going by the name, the task probably runs on the window's own thread. In that case Thread.Sleep(500) holds the thread that should paint the window and handle clicks, and the loop never gives it back between rounds. The user would have a button that does nothing until both searches are over, and the cancellation check in the loop condition would be useless, because the code that cancels could not run.

Even if the scheduler puts the loop on another thread, it ends badly. Cancelling is only noticed at the next evaluation of the condition, which comes after the sleep and after another GetConnectingReaders. A window that is already closed therefore gets its list written once more and then receives a second Close request. That is probably harmless in WPF, but it is work on a dead window, and it takes a whole thread just to wait.

What the window needs is a periodic callback on its own thread, and DispatcherTimer is exactly that. System.Windows.Threading is already in use here for the Dispatcher field, so no new dependency comes in. I considered keeping the loop and awaiting Task.Delay with the token, but that needs a cancellation exception to be handled and still leaves the choice of scheduler open. Moving the existing loop to a pool thread would free the window but keep the late reaction to closing. With a timer, stopping it is the whole cancellation, so the CancellationTokenSource and the two threading imports have no further purpose.

The order inside a round should stay as it is: wait, refresh, then decide. SearchTimer_Tick therefore refreshes first and only then asks IsSearching. If a search is still on, it returns and waits for the next tick; otherwise it stops the timer and calls CloseForm. The condition on the two SearchReader values moves into IsSearching because it is now needed in two places, at the start and on each tick.

The start needs care. The loop tests its condition before the first sleep, so when neither reader is searching it goes straight to CloseForm. A timer alone would hold such a window open for half a second for nothing. AutoCloseWindow therefore checks IsSearching first, posts the close if there is nothing to wait for, and leaves the timer stopped. Reader creates the window through the parameterless constructor, and that stays the same; it probably shows it as a dialog, since StopSearch sets DialogResult. The close has to remain posted rather than direct, because this check belongs to construction, before the window can be on screen.

Take a scanner whose search ends 1.2 seconds after the start while the stripe reader is not searching. The present loop refreshes at about 500, 1000 and 1500 ms and then leaves through CloseForm. The timer ticks at about the same moments, finds IsSearching false on the third and closes there too. Now let the user close the window at 600 ms with a search still going, and assume the loop runs off the UI thread. Today the token is cancelled at 600, the loop wakes at about 1000, refreshes the list and posts another close. With the timer, StopSearch stops it at 600 and no further tick follows. If the loop sits on the UI thread instead, the click at 600 is not even handled today.

StopSearch may well run more than once for one closing, since the button and the window's closing both lead to it. Stopping a stopped DispatcherTimer does nothing, so that is safe, and setting DialogResult to true stays where it is. One difference is worth knowing: if reading a reader's state throws during a refresh, the exception now surfaces on the dispatcher instead of ending up in the task. I accept that, since a failed refresh should not vanish silently.

A test should pin down three things: with neither reader searching, the close is posted without a tick; with one searching, the window stays open until that flag drops and closes on the following tick; and after a manual close the list is not refreshed again while SearchReader remains true. By hand, it is worth dragging the window and pressing its button in the middle of a search. The header comment speaks of a loop and a token, so it has to describe the timer instead.

@@ -1,14 +1,12 @@
 /*
  * Window shown while the magnetic stripe reader or the barcode scanner is still searching. It
  * lists the port names of readers that are not yet connected. The constructor fills the list once,
- * then starts a loop that refreshes it every 500 ms until both searches end or the token is
- * cancelled, and then closes the window. Closing through the button or the window itself cancels
- * the token and sets DialogResult to true.
+ * then starts a timer that refreshes it every 500 ms until both searches end, and then closes the
+ * window. If neither reader is searching at the start, the close is posted at once. Closing
+ * through the button or the window itself stops the timer and sets DialogResult to true.
  */
 using SELVARIA.Shared;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,7 +21,14 @@
         /// marshalled through it.
         /// </summary>
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Drives the refresh while a reader is searching. It ticks on the thread of the window,
+        /// which stays free to paint and to handle clicks between two ticks.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
 
         public WaitingConnectionForm()
         {
@@ -33,18 +38,32 @@
         }
         private void AutoCloseWindow()
         {
-            new Task(() =>
-             {
-                 // Runs until neither reader is searching or StopSearch has cancelled the token.
-                 while ((Reader.MagneticStripeReader.SearchReader || Reader.BarcodeScanner.SearchReader) && !_tokenSource.IsCancellationRequested)
-                 {
-                     Thread.Sleep(500);
-                     GetConnectingReaders();
-                 }
+            if (!IsSearching())
+            {
+                // Nothing to wait for. CloseForm posts Close with BeginInvoke instead of closing
+                // directly, because the window is still being constructed here.
+                CloseForm();
+                return;
+            }
 
-                 // CloseForm posts Close with BeginInvoke instead of closing directly.
-                 CloseForm();
-             }, _tokenSource.Token).Run(TaskSchedulerType.UI);
+            _searchTimer.Tick += SearchTimer_Tick;
+            _searchTimer.Start();
+        }
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            GetConnectingReaders();
+
+            if (IsSearching())
+            {
+                return;
+            }
+
+            _searchTimer.Stop();
+            CloseForm();
+        }
+        private static bool IsSearching()
+        {
+            return Reader.MagneticStripeReader.SearchReader || Reader.BarcodeScanner.SearchReader;
         }
         private void GetConnectingReaders()
         {
@@ -71,8 +90,8 @@
         }
         private void StopSearch()
         {
-            // Cancelling lets the background loop exit on its next check.
-            _tokenSource.Cancel();
+            // No tick follows after this. Stopping a timer that is already stopped does nothing.
+            _searchTimer.Stop();
             DialogResult = true;
         }
 
